Loading from the cloud restores whatever copy was cached earlier in the session, not what Google Play Games holds now. A save made on another device is missed, and a save whose upload failed is still treated as the cloud save and can be offered for loading.

Loading should restore the current cloud save. If that cannot be fetched within a short time, use the last copy the cloud is known to hold. If there is nothing loadable, show the load error. Repeated load requests while one is running should do nothing. Saving and the offer after sign-in otherwise work as before.

The cached bytes in data stand in for the cloud file, and the whole problem is that they can drift away from it. Load starts straight from that field and never asks Google Play Games for anything, so the player gets whatever was last put there in this session by a read, a commit request or an earlier load. Nothing in between is noticed.

Apart from the merged result that Load itself writes back, the drift has two sources. The first is time: the read started by OnSignIn fills the cache, and another device can commit a newer save afterwards. The second is the write path. OnSavedGameOpenedForWriting calls CommitUpdate and then, in the same method, assigns updatedData to data and recomputes saveGameIsAvailable. The outcome of the commit only arrives later in OnSavedGameWritten, which tells SettingsPanel about success or failure but leaves the cache alone either way.

Take a concrete case for the first source. A tablet signs in while the cloud holds save A, so data is A. A phone then commits save B. The player asks the tablet to load: under the present lines the merge starts from A and B is ignored. Under the new lines Load reads the file again, CacheCloudSave puts B into data, and the merge starts from B.

For the second, suppose the cloud file is empty and the local game has an authToken. The player saves, and the commit comes back with a status other than Success. Today data already holds the local bytes and saveGameIsAvailable is true, although the cloud has nothing. LoginManager reads that flag, so it acts on a save that does not exist. With the cache updated only in the success branch of OnSavedGameWritten, data stays null and the flag stays false.

So I want one rule: data holds only bytes the cloud has returned or accepted. That also means Load should stop writing its merged result back into data. The merged save contains local values such as the settings and has never been uploaded, so it belongs in a local variable that goes to LoadSaveGameFromCloud and no further.

For the refresh itself I reuse the existing chain instead of building a second one. LoadingProcess takes the callback that receives the status and bytes, and OnSavedGameOpenedForReading passes it on to ReadBinaryData, or calls it with the failed status when the open fails. Sign-in supplies OnSavedGameDataRead, which already reports any status other than Success through ErrorLoadingGameFromCloud, so a failed open at sign-in still ends in the same error. Load supplies its own handler, because a failed refresh is not yet a failed load and must not show the error panel just before the game loads from the cache.

A simpler option is to refresh the cache on a timer and leave Load synchronous. I reject it because it only narrows the window and spends network traffic on players who never load. Refusing to load when the refresh fails is the other option, but today a player who loses the connection after sign-in can still load the cached copy, and that is worth keeping. Falling back to data preserves it.

Falling back means Load has to learn about every way the read can fail to happen. PrepareCloudOperation currently logs and returns when the user is not authenticated, when the connection check fails, and when the operation throws. I give it an optional second action that runs in those three cases. Being optional, it leaves Save untouched: the same warnings are logged and nothing else happens there.

There is also the case where no answer comes at all. A coroutine therefore carries the request and gives up after RefreshTimeout, ten seconds, finishing from the cache. It measures with Time.realtimeSinceStartup so that a time scale of zero, which an open settings screen may well set, does not freeze the wait. Each request has a number, and pendingLoad holds the one being served. FinishLoad ignores any other number, so an answer that comes after the timeout cannot trigger a second scene load, and a second tap on load returns immediately.

Moving the cache update behind the commit result creates one new hazard. Today a load issued just after CommitUpdate sees the new save, since the cache is set at once. With a network read it could fetch the previous version while the commit is still under way. I count commits in flight, raising the count before CommitUpdate and lowering it first thing in OnSavedGameWritten, and the coroutine waits for zero before it reads. The wait shares the ten-second limit, so a commit that never reports back delays a load but does not block it.

FinishLoad also needs to decide what counts as loadable. With data null the present code throws inside Convert.ToBase64String, which is no answer for a player. A refresh can also bring back bytes without an authToken, which a caller that checked the flag beforehand could not have known. Testing saveGameIsAvailable after the refresh covers both, because data and the flag are always set together in CacheCloudSave, and the result is OnLoadError. An empty cloud file read with Success leaves the cache as it was, the same treatment sign-in gives it.

For callers the signatures hold: SettingsPanel calls Load() and Save() as statements and both still compile. What differs is timing. Load now returns before the game is replaced, so code that runs right after the call must not assume the new save is in place. I expect SettingsPanel only closes or disables something there, but that still has to be checked. In OnSavedGameWritten I update the cache before calling OnSaveSucces, so anything the panel derives from saveGameIsAvailable at that moment is current.

The merge keeps its order. The comment at its top says local values are read before the cloud data reaches SaveGame, and that stays true in LoadCachedSave. It runs after the refresh, so progress made while waiting is what gets read, not values from the moment of the tap.

Tests should pin the following with a fake saved game client: a load after sign-in with A and a remote change to B restores B; a failed open, a failed read and a missing connection each restore A without OnLoadError; a failed commit leaves data and saveGameIsAvailable as they were; a load with nothing cached and no connection calls OnLoadError once. Two more are worth having for the ordering: an answer arriving after the timeout causes no second load, and a load requested during a commit does not start reading until OnSavedGameWritten has run.

@@ -2,11 +2,13 @@
  * Keeps the player's save in the Google Play Games cloud. Start activates the platform and, on
  * sign-in, reads the cloud file. The file's bytes are cached in data, and saveGameIsAvailable
  * records whether they hold a non-empty authToken. Save writes the current encrypted local save
- * and refreshes the same cache. Load merges chosen local values into the cached cloud save, hands
- * the result to SaveGame and reloads the Game scene. Both cloud paths go through
+ * and refreshes the same cache once the cloud has accepted it. Load reads the cloud file again,
+ * keeping the cached copy when that fails or takes too long, merges chosen local values into it,
+ * hands the result to SaveGame and reloads the Game scene. All cloud paths go through
  * PrepareCloudOperation and chain asynchronous callbacks: open the file, then read or commit.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -24,10 +26,20 @@
 
 	const string fileName = "savegame.dat";
 	/// <summary>
-	/// Last cloud save bytes, set by a successful read or write; Load expects this to be filled
-	/// first.
+	/// Last bytes the cloud is known to hold, set only by a successful read or a confirmed write.
+	/// Always set together with saveGameIsAvailable, see CacheCloudSave.
 	/// </summary>
 	byte[] data;
+
+	// Longest time in seconds that Load waits for the current cloud save before using the cache.
+	const float RefreshTimeout = 10f;
+
+	// Number of the load request being served, 0 when there is none.
+	int pendingLoad;
+	// Number given to the most recent load request.
+	int lastLoad;
+	// Commits sent to the cloud whose result has not arrived yet.
+	int commitsInFlight;
 
 	protected SaveGameCloud () {} // singleton
 
@@ -45,29 +57,37 @@
 
 	/// <summary>
 	/// Runs operation only when the user is signed in and the connection check succeeds; otherwise
-	/// it logs a warning and does nothing. Exceptions thrown synchronously inside operation are
-	/// logged rather than passed on.
-	/// </summary>
-	private static void PrepareCloudOperation(UnityEngine.Events.UnityAction operation)
+	/// it logs a warning. Exceptions thrown synchronously inside operation are logged rather than
+	/// passed on. In all of these failure cases onFailure is called, if there is one.
+	/// </summary>
+	private static void PrepareCloudOperation(UnityEngine.Events.UnityAction operation
+		, UnityEngine.Events.UnityAction onFailure = null)
 	{
 		if (!Social.localUser.authenticated) {
-			Debug.LogWarning(String.Format(LogFormat, "not authenticated"));
+			ReportCloudFailure("not authenticated", onFailure);
 			return;
 		}
 
 		InternetConnectionChecker.CheckConnection((bool connection) =>
 			{
 				if (!connection) {
-					Debug.LogWarning(String.Format(LogFormat, "no connection to the Internet"));
+					ReportCloudFailure("no connection to the Internet", onFailure);
 					return;
 				}
 
 				try {
 					operation();
 				} catch (Exception ex) {
-					Debug.LogWarning(String.Format(LogFormat, ex));
+					ReportCloudFailure(ex, onFailure);
 				}
 			});
+	}
+
+	static void ReportCloudFailure(object reason, UnityEngine.Events.UnityAction onFailure)
+	{
+		Debug.LogWarning(String.Format(LogFormat, reason));
+		if (onFailure != null)
+			onFailure();
 	}
 
 	public static void Save()
@@ -83,7 +103,74 @@
 			, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedForWriting);
 	}
 
+	/// <summary>
+	/// Restores the current cloud save. The work finishes later, after the cloud file has been read
+	/// again; calls made while a load is still running are ignored.
+	/// </summary>
 	public void Load()
+	{
+		if (pendingLoad != 0)
+			return;
+
+		pendingLoad = ++lastLoad;
+		StartCoroutine(RefreshAndLoad(pendingLoad));
+	}
+
+	// Reads the cloud file for the given load request and finishes from the cache on timeout.
+	IEnumerator RefreshAndLoad(int request)
+	{
+		// Real time is used, so the wait also ends when the game is paused by its time scale.
+		float deadline = Time.realtimeSinceStartup + RefreshTimeout;
+
+		// A read started now could miss a save that is still being committed.
+		while (commitsInFlight > 0 && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		PrepareCloudOperation(
+			() => LoadingProcess((status, bytes) => OnSavedGameRefreshed(request, status, bytes)),
+			() => FinishLoad(request));
+
+		while (request == pendingLoad && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		// Does nothing if the request has been answered in the meantime.
+		FinishLoad(request);
+	}
+
+	void OnSavedGameRefreshed(int request, SavedGameRequestStatus status, byte[] bytes)
+	{
+		// The answer came after the timeout, the load is already done.
+		if (request != pendingLoad)
+			return;
+
+		// As after sign-in, zero bytes count as no save and leave the cache as it is.
+		if (status == SavedGameRequestStatus.Success && bytes.Length != 0)
+			CacheCloudSave(bytes);
+		else
+			Debug.LogWarning("Unable to refresh the cloud save before loading. Status: " + status);
+
+		FinishLoad(request);
+	}
+
+	// Ends the given load request once; later calls with the same number are ignored.
+	void FinishLoad(int request)
+	{
+		if (request != pendingLoad)
+			return;
+
+		pendingLoad = 0;
+
+		if (!saveGameIsAvailable) {
+			Debug.LogWarning(String.Format(LogFormat, "no save available in the cloud"));
+			Singleton<SettingsPanel>.Instance.OnLoadError();
+			return;
+		}
+
+		LoadCachedSave();
+	}
+
+	// Merges local values into the cached cloud save and restarts the game from the result.
+	void LoadCachedSave()
 	{
 		// Local values are read before the cloud data is handed to SaveGame, so they survive the
 		// swap.
@@ -117,9 +204,10 @@
 		SaveData("detectionOfCheating", detectionOfCheatingValue, saveData);
 		SaveData("settings", settingsValue, saveData);
 
-		data = SaveGame.PrepareEncryptedData(saveData);
-
-		Singleton<SaveGame>.Instance.LoadSaveGameFromCloud(data);
+		// The merged save is not in the cloud, so it must not replace the cached bytes.
+		byte[] mergedData = SaveGame.PrepareEncryptedData(saveData);
+
+		Singleton<SaveGame>.Instance.LoadSaveGameFromCloud(mergedData);
 		// The old SaveGame object is destroyed before the Game scene loads.
 		Destroy(Singleton<SaveGame>.Instance.gameObject);
 
@@ -155,14 +243,11 @@
 
 			byte[] updatedData = SaveGame.PrepareEncryptedData(null);
 
-			savedGameClient.CommitUpdate(game, updatedMetadata, updatedData, OnSavedGameWritten);
-
-
-			SaveGameData saveData = Singleton<SaveGame>.Instance.GetSaveGameData(System.Convert.ToBase64String(updatedData));
-			// The cache is refreshed right after the commit request, without waiting for
-			// OnSavedGameWritten.
-			Singleton<SaveGameCloud>.Instance.data = updatedData;
-			Singleton<SaveGameCloud>.Instance.saveGameIsAvailable = saveData.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)saveData.dictionary["authToken"]);
+			// The written bytes travel with the callback, which caches them only on success.
+			Singleton<SaveGameCloud>.Instance.commitsInFlight++;
+			savedGameClient.CommitUpdate(game, updatedMetadata, updatedData
+				, (SavedGameRequestStatus commitStatus, ISavedGameMetadata committedGame) =>
+					OnSavedGameWritten(commitStatus, updatedData));
 		}
 		else
 		{
@@ -172,21 +257,27 @@
 
 	public void OnSignIn()
 	{
-		PrepareCloudOperation(LoadingProcess);
-	}
-
-	static void LoadingProcess()
+		PrepareCloudOperation(() => LoadingProcess(OnSavedGameDataRead));
+	}
+
+	/// <summary>
+	/// Opens and reads the cloud file. onRead gets the final status; the bytes are null when the
+	/// file could not be opened.
+	/// </summary>
+	static void LoadingProcess(Action<SavedGameRequestStatus, byte[]> onRead)
 	{
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadNetworkOnly
-			, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedForReading);
-	}
-
-	static void OnSavedGameOpenedForReading(SavedGameRequestStatus status, ISavedGameMetadata game)
+			, ConflictResolutionStrategy.UseLongestPlaytime
+			, (SavedGameRequestStatus status, ISavedGameMetadata game) => OnSavedGameOpenedForReading(status, game, onRead));
+	}
+
+	static void OnSavedGameOpenedForReading(SavedGameRequestStatus status, ISavedGameMetadata game
+		, Action<SavedGameRequestStatus, byte[]> onRead)
 	{
 		if (status == SavedGameRequestStatus.Success)
-			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnSavedGameDataRead);
+			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, onRead);
 		else
-			ErrorLoadingGameFromCloud(status);
+			onRead(status, null);
 	}
 
 	static void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] bytes)
@@ -195,9 +286,7 @@
 		// error.
 		if (status == SavedGameRequestStatus.Success && bytes.Length != 0)
 		{
-			SaveGameData saveData = Singleton<SaveGame>.Instance.GetSaveGameData(System.Convert.ToBase64String(bytes));
-			Singleton<SaveGameCloud>.Instance.data = bytes;
-			Singleton<SaveGameCloud>.Instance.saveGameIsAvailable = saveData.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)saveData.dictionary["authToken"]);
+			CacheCloudSave(bytes);
 
 			// The load offer appears only when this read finishes while the Register scene is
 			// active.
@@ -209,13 +298,30 @@
 		}
 	}
 
-	static void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
-	{
+	// Remembers bytes that the cloud has returned or accepted, and whether they can be loaded.
+	static void CacheCloudSave(byte[] bytes)
+	{
+		SaveGameData saveData = Singleton<SaveGame>.Instance.GetSaveGameData(System.Convert.ToBase64String(bytes));
+		Singleton<SaveGameCloud>.Instance.data = bytes;
+		Singleton<SaveGameCloud>.Instance.saveGameIsAvailable = saveData.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)saveData.dictionary["authToken"]);
+	}
+
+	static void OnSavedGameWritten(SavedGameRequestStatus status, byte[] writtenData)
+	{
+		Singleton<SaveGameCloud>.Instance.commitsInFlight--;
+
 		if (status == SavedGameRequestStatus.Success)
+		{
+			// The cache is refreshed first, so the panel already sees the new state.
+			CacheCloudSave(writtenData);
 			Singleton<SettingsPanel>.Instance.OnSaveSucces();
+		}
 		else
+		{
 			ErrorSavingGameToCloud(status);
-	}
+		}
+	}
+
 	static void ErrorSavingGameToCloud(SavedGameRequestStatus status)
 	{
 		Singleton<SettingsPanel>.Instance.OnSaveError();
